The command that sets a signal group's default duration for a state can only store a number. Once a state has a default, no command can take it away again; passing zero just sets a default of zero. Users should be able to remove the default as an ordinary command. Removal should be refused when the state has no default. Setting a duration should work as it does today.

The command keeps its duration in a plain int field, filled straight from the constructor argument, so every instance carries a number. Check then accepts the command when the signal group exists and that number is not negative. There is no value that means "no default for this state". The nearest a caller can get is 0, and that passes Check as an ordinary duration, which is a different request from dropping the default altogether.

I make the field nullable and let null stand for removal. A magic number such as -1 would be worse, because Check rejects negative durations today and should go on doing so. I also considered making the existing constructor parameter nullable, which would compile for a caller passing an int. I prefer a second constructor without a duration: a null that slips out of some calculation can then not silently become a removal, and EditSignalGroupView, which creates this command, keeps using the constructor it has. The new constructor chains to the existing one, so the description text and the other fields are set in one spot; it passes 0 only as a filler and clears the field right afterwards. The description speaks of changing the default duration in the signal group, which is still true of a removal, so no new text needs translating.

Check has to change with the field. Left alone, the comparison of a null duration with 0 would give false, and every removal would be refused. The group is now looked up once, a missing group still gives false, and a given duration is still tested against zero. For a removal, the answer depends on whether the group has an entry for the state in DefaultDurations. Without an entry there is nothing to remove, and accepting the command would produce an undo step that changes no default duration.

Some values make this concrete. With an existing group, a duration of 3000 gives true under the present condition and under the new one, 0 also gives true in both, and -1 gives false in both. A removal for a state whose stored default is 3000 cannot be expressed now; with the new constructor the field is null and Check returns true. The same removal for a state without an entry returns false.

What I rely on outside these parts is that the signal group accepts a null length and drops the entry for it. That is probably so, because undoing a first-time default needs the same thing, but it has to be checked. Tests should pin down the Check results above, including the missing group for both constructors. They should also run do, undo and redo of a removal: the entry disappears, returns with its old value, and disappears again, with the given interstage programs following each time.

@@ -17,7 +17,8 @@
         private UserConfiguration userConfiguration_;
         private int signalGroupId_;
         private int state_;
-        private int duration_;
+        // null: remove the default duration
+        private int? duration_;
         private ICollection<int> interstagePrograms_;
         private string description_;
 
@@ -52,6 +53,23 @@
             interstagePrograms_ = interstagePrograms;
 
             description_ = String.Format(Translator.Translate("Change default duration in signal group {0}."), signalGroupId_);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ChangeDefaultDurationForStateInSignalGroupCommand"/> class
+        /// that removes the default duration of the signal state.
+        /// </summary>
+        /// <param name="signalControl">The signal control holding the signal group.</param>
+        /// <param name="configuration">The configuration with the signal state sequences.</param>
+        /// <param name="userConfiguration">The user configuration.</param>
+        /// <param name="signalGroupId">The id of the signal group.</param>
+        /// <param name="state">The signal state (display id).</param>
+        /// <param name="interstagePrograms">The ids of the interstage programs to recalculate; null for none.</param>
+        public ChangeDefaultDurationForStateInSignalGroupCommand(SignalControl signalControl, Configuration configuration,
+            UserConfiguration userConfiguration, int signalGroupId, int state, ICollection<int> interstagePrograms)
+            : this(signalControl, configuration, userConfiguration, signalGroupId, state, 0, interstagePrograms)
+        {
+            duration_ = null;
         }
 
         /// <summary>
@@ -98,13 +116,25 @@
         }
 
         /// <summary>
-        /// Checks the command's preconditions: the signal group exists and the duration is not negative.
+        /// Checks the command's preconditions: the signal group exists and the duration is not negative or,
+        /// for a removal, the signal state has a default duration.
         /// </summary>
         /// <param name="sender">The object issuing the command.</param>
         /// <returns><c>false</c> if the command can not be performed.</returns>
         public bool Check(object sender)
         {
-            return signalControl_.GetSignalGroup(signalGroupId_) != null && duration_ >= 0;
+            SignalGroup signalGroup = signalControl_.GetSignalGroup(signalGroupId_);
+            if (signalGroup == null)
+            {
+                return false;
+            }
+            if (duration_.HasValue)
+            {
+                return duration_.Value >= 0;
+            }
+
+            int currentDuration;
+            return signalGroup.DefaultDurations.TryGetValue(state_, out currentDuration);
         }
 
         #endregion public interface
